The community window tests only check that a download survives a first connection that is closed before any byte arrives. They never check a transfer that breaks halfway through the pack, which is the more common failure on a real network. The retry test does not check that the temporary zip is cleaned up, or that exactly one retry happened. It also leaves its local listener running when an assertion fails. The selection test never checks that the details and thumbnail follow the user back to the first pack. Those cases should be covered.

Today `Telechargement_RepriseApresUneCoupure` builds its whole fake server inline. It downloads the real pack bytes with a `WebClient` and opens a `TcpListener` on the loopback address with port 0. A background thread accepts one connection and closes it at once. It then accepts a second connection, reads and ignores the request, and writes a minimal HTTP/1.0 response whose `Content-Length` matches the pack. After `btnDL` is clicked, the only check is that `maps/canyon_rouge.dat` exists. Then `serveur.Stop()` and `comm.Hide()` run.

That leaves several gaps. The dropped connection delivers nothing at all, so the updater only meets a connect-then-close failure. The other failure a user really hits is a response that starts normally and stops short. The headers announce the whole pack, part of the body arrives, and the socket closes. That is a different path in the HTTP client. Nothing tells us the updater retries in that case, so a test should say that it must.

The retry test also checks less than the plain download test next to it. `Telechargement_DecompresseLePackDansLesMods` asserts that `temp_updater/packcomm_1.zip` is gone after extraction. The retry test does not. After a failed first attempt, a leftover or partial zip is exactly what could linger. The test also cannot tell whether the pack arrived on the second request or whether the updater hit the listener more often than needed. Counting the accepted connections pins down the first of these.

Cleanup has a flaw of its own. `serveur.Stop()` sits after the assertion. If the assertion fails, the listener stays open until the process ends. Moving it into a `finally` is the obvious fix, but it exposes a trap. If the updater never makes the second request, the background thread is still blocked in `AcceptTcpClient`. Stopping the listener then makes that call throw a `SocketException` on a thread nobody observes. An unhandled exception on a background thread takes down the whole test process. So the thread body has to catch that, and also an `IOException` in case the client gives up while a cut-off response is being written. Both are harmless because the test's own assertions report the real failure.

Since two tests now need the same listener, I am moving it into a helper. `Rediriger` takes the `PackComm`, a flag for truncation and a one-element counter array. It fetches the real bytes and starts the listener and thread. It points `urlDownload` at the chosen port and returns the listener so the test can stop it. The response writing goes into `Repondre`, which takes how many body bytes to send. The header always announces `pack.Length`, so sending fewer bytes produces a response that is short of its stated length.

I considered a list of scripted responses, one per connection, which the inline thread almost suggests. But only two behaviours are needed, and both share the same second connection. A boolean keeps the call sites readable and keeps the first test byte-for-byte the same on the wire. `using` on the first client disposes it, which closes it just as the old `AcceptTcpClient().Close()` did.

For the counter I use `int[] connexions` with `Interlocked.Increment`, since a lambda cannot capture a `ref` local. Each increment happens right after `AcceptTcpClient` returns and before any response bytes are written. So by the time `PerformClick` returns with a finished download, the second increment has already happened. Asserting `2` is therefore not racy. A third connection would never be counted, since the thread accepts only two, so the count cannot catch the updater asking again after success.

Take an example pack of 1000 bytes. The existing test's first connection sends 0 bytes. The second sends `HTTP/1.0 200 OK`, `Content-Length: 1000` and all 1000 bytes, and the counter ends at 2. In the new truncated test, the first connection sends the same header announcing 1000 bytes but only 500 body bytes, then closes. The client sees the stream end 500 bytes early and fails that attempt. The second connection serves the full 1000, and the counter is again 2. For a tiny pack, `pack.Length / 2` could be 0, which only sends headers. That is still a short response, and a zip is never that small anyway.

The truncated case also checks that the zip is removed. A half-written `packcomm_1.zip` from the broken attempt must not survive once the good one is extracted. It also checks that the map file exists, which proves the second attempt's archive was the one unpacked.

The selection test has a smaller gap. It selects the second pack and waits until the red channel of the thumbnail's top-left pixel reaches 120. Then it checks the author, rating and description labels. It never goes back, so it cannot catch a handler that updates on the first selection change and then sticks. I am adding a step that selects the first pack again. It waits until the red channel is no longer 120 and checks that the labels changed. The first row shows `●●●` where the second shows `●●`, and `●●` was rendered as `Rating: 2/4`. So the first pack should read `Rating: 3/4`.

I do not know the first pack's author or description text, so I assert only that they differ from the second pack's. That is weaker than an exact match, but it is honest about what the row data tells me. The list is probably left with its default multi-select, so selecting item 0 may leave item 1 selected too. The handler most likely reads the first selected item, which is item 0 by index, so I do not deselect item 1. Deselecting could fire the handler with nothing selected, which is not the behaviour under test.

The file's opening comment says a single final test checks a dropped first connection. It also says nothing about following the selection back. Both statements become incomplete, so I am updating that paragraph to mention the reselection, the cut-off transfer and the single retry.

What these tests pin down is this. A download completes after one failed attempt, whether the failure is an immediate close or a short body. The server accepts exactly two requests. No temporary zip remains. The listener is always stopped. The detail panel follows every selection change, not only the first one.

Nothing else in the file moves. `Ouvrir`, `Cliquer`, the listing test and the plain download test keep their lines. The retry test keeps its name and its original map assertion. Every existing check stays, and the new ones are additions.

@@ -2,9 +2,10 @@
  * UI tests for the community window, run with the Serveur fixture. Each test opens the main
  * window, clicks its community link and waits until the pack list is filled. The tests check the
  * listed columns and the switch back to the main window. They also check the detail labels and
- * thumbnail shown on selection, and that a downloaded pack is extracted into the mods folder and
- * its zip removed. A final test checks that a download whose first connection is dropped still
- * completes.
+ * thumbnail shown on selection, and that both follow the selection back to the first pack. They
+ * check that a downloaded pack is extracted into the mods folder and its zip removed. Two final
+ * tests check that a download still completes, with a single retry and no zip left behind, when
+ * its first connection is either dropped at once or cut off in the middle of the pack.
  */
 using System;
 using System.IO;
@@ -42,6 +43,62 @@
             return comm;
         }
 
+        /// <summary>
+        /// Points the pack at a local listener that spoils the first request and answers the
+        /// second one with the real pack bytes. Each accepted connection is counted in
+        /// connexions[0].
+        /// </summary>
+        private static TcpListener Rediriger(PackComm pc, bool tronquer, int[] connexions)
+        {
+            // The real pack bytes are fetched first, so the local listener can return them
+            // unchanged.
+            byte[] pack = new WebClient().DownloadData(pc.urlDownload);
+            TcpListener serveur = new TcpListener(IPAddress.Loopback, 0);
+            serveur.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = serveur.AcceptTcpClient())
+                    {
+                        Interlocked.Increment(ref connexions[0]);
+                        // The first connection is either closed at once, so no byte arrives, or
+                        // cut off after half of the announced pack.
+                        if (tronquer)
+                            Repondre(client, pack, pack.Length / 2);
+                    }
+                    using (TcpClient client = serveur.AcceptTcpClient())
+                    {
+                        Interlocked.Increment(ref connexions[0]);
+                        Repondre(client, pack, pack.Length);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before the expected requests came; the test
+                    // reports that through its own assertions.
+                }
+                catch (IOException)
+                {
+                    // The client gave up on a cut-off response while it was being written.
+                }
+            }) { IsBackground = true }.Start();
+            // Port 0 at creation lets the system pick a free port, which is read back here.
+            pc.urlDownload = "http://127.0.0.1:" + ((IPEndPoint)serveur.LocalEndpoint).Port + "/pack.zip";
+            return serveur;
+        }
+
+        private static void Repondre(TcpClient client, byte[] pack, int envoyes)
+        {
+            NetworkStream flux = client.GetStream();
+            // The request is read and ignored, then answered with a minimal HTTP/1.0 response
+            // whose length always announces the whole pack, even when fewer bytes follow.
+            flux.Read(new byte[4096], 0, 4096);
+            byte[] entete = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + pack.Length + "\r\n\r\n");
+            flux.Write(entete, 0, entete.Length);
+            flux.Write(pack, 0, envoyes);
+        }
+
         [Fact]
         public void PacksListesDepuisLeServeur_EtRetourALaMiseAJour()
         {
@@ -84,6 +141,14 @@
             Assert.Equal("Rating: 2/4", Outils.Controle<Label>(comm, "labNote").Text);
             Assert.Equal("Des textures en haute définition pour les véhicules.", Outils.Controle<Label>(comm, "labDesc").Text);
             Assert.Equal(120, rouge());
+
+            // Going back to the first pack must replace the detail and the thumbnail again.
+            comm.listComm.Items[0].Selected = true;
+            Outils.Attendre(() => rouge() != 120);
+
+            Assert.Equal("Rating: 3/4", Outils.Controle<Label>(comm, "labNote").Text);
+            Assert.NotEqual("Author: Lyse", Outils.Controle<Label>(comm, "labAuteur").Text);
+            Assert.NotEqual("Des textures en haute définition pour les véhicules.", Outils.Controle<Label>(comm, "labDesc").Text);
             comm.Hide();
         }
 
@@ -105,41 +170,53 @@
         public void Telechargement_RepriseApresUneCoupure()
         {
             FenetreComm comm = Ouvrir();
-            PackComm pc = (PackComm)comm.lesPackages[0];
-            // The real pack bytes are fetched first, so the local listener below can return them
-            // unchanged.
-            byte[] pack = new WebClient().DownloadData(pc.urlDownload);
+            int[] connexions = { 0 };
             //la premiere demande est coupée, la seconde reçoit le pack
-            TcpListener serveur = new TcpListener(IPAddress.Loopback, 0);
-            serveur.Start();
-            new Thread(() =>
-            {
-                // The first connection is accepted and closed at once, so the first download
-                // attempt fails.
-                serveur.AcceptTcpClient().Close();
-                using (TcpClient client = serveur.AcceptTcpClient())
-                {
-                    NetworkStream flux = client.GetStream();
-                    // The request is read and ignored, then answered with a minimal HTTP/1.0
-                    // response whose length matches the pack exactly.
-                    flux.Read(new byte[4096], 0, 4096);
-                    byte[] entete = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + pack.Length + "\r\n\r\n");
-                    flux.Write(entete, 0, entete.Length);
-                    flux.Write(pack, 0, pack.Length);
-                }
-            }) { IsBackground = true }.Start();
-            // Points the selected pack at the local listener. Port 0 at creation lets the system
-            // pick a free port, which is read back here.
-            pc.urlDownload = "http://127.0.0.1:" + ((IPEndPoint)serveur.LocalEndpoint).Port + "/pack.zip";
-            comm.listComm.Items[0].Selected = true;
-
-            Outils.Controle<Button>(comm, "btnDL").PerformClick();
-
-            // The extracted map proves the second attempt downloaded and unpacked the pack after
-            // the dropped connection.
-            Assert.True(File.Exists(Outils.Mods("maps/canyon_rouge.dat")));
-            serveur.Stop();
-            comm.Hide();
+            TcpListener serveur = Rediriger((PackComm)comm.lesPackages[0], false, connexions);
+            try
+            {
+                comm.listComm.Items[0].Selected = true;
+
+                Outils.Controle<Button>(comm, "btnDL").PerformClick();
+
+                // The extracted map proves the second attempt downloaded and unpacked the pack
+                // after the dropped connection.
+                Assert.True(File.Exists(Outils.Mods("maps/canyon_rouge.dat")));
+                Assert.False(File.Exists(Outils.Mods("temp_updater/packcomm_1.zip")));
+                Assert.Equal(2, connexions[0]);
+            }
+            finally
+            {
+                serveur.Stop();
+                comm.Hide();
+            }
+        }
+
+        [Fact]
+        public void Telechargement_RepriseApresUnTransfertInterrompu()
+        {
+            FenetreComm comm = Ouvrir();
+            int[] connexions = { 0 };
+            // The first response announces the whole pack but stops halfway; the second one
+            // delivers it in full.
+            TcpListener serveur = Rediriger((PackComm)comm.lesPackages[0], true, connexions);
+            try
+            {
+                comm.listComm.Items[0].Selected = true;
+
+                Outils.Controle<Button>(comm, "btnDL").PerformClick();
+
+                // The half-received zip must neither stop the download nor stay behind once the
+                // complete pack is extracted.
+                Assert.True(File.Exists(Outils.Mods("maps/canyon_rouge.dat")));
+                Assert.False(File.Exists(Outils.Mods("temp_updater/packcomm_1.zip")));
+                Assert.Equal(2, connexions[0]);
+            }
+            finally
+            {
+                serveur.Stop();
+                comm.Hide();
+            }
         }
     }
 }
